When the achievement count is outside 0 to 50, pack returns an error but has already put the count into the output buffer, and unpack returns an error but keeps the bad count in the object. A rejected count should leave both untouched, so callers are not left with half-applied state.

Both directions already refuse a count below 0 or above 50, but they do so too late. In pack, writeInt32 runs before the two comparisons, so the refusal comes after four bytes have gone into destBuf. In unpack, readInt32 fills iAchievementcnt directly, so the field holds the refused value by the time the comparisons look at it. CSAchievementNtf hands its own destBuf and srcBuf to this member, so stray bytes end up in a buffer that the enclosing message shares.

With iAchievementcnt at 60, pack today returns TDR_ERR_ARRAY_EXCEED_HIGH_LIMIT with destBuf four bytes longer; afterwards it returns the same code with destBuf as it was. Take an object holding a count of 3 that unpacks a buffer whose count is -1. Today it returns TDR_ERR_ARRAY_LESS_THAN_LOW_LIMIT and is left with -1 as its count, although no element has been touched. Afterwards the code is the same and the count is still 3, which matches the elements it still has.

For pack, the value is known up front, so checking it before writing is enough and needs no way to rewind the buffer. For unpack, the value has to be read before it can be judged, so I read it into a local and assign the field only after both comparisons pass. Resetting the field to 0 on refusal would also remove the bad value, but it would discard a valid earlier count. The read position in srcBuf still moves past the count on refusal, and an element that fails later in the loop still leaves the new count in place; I am not changing either.

One result shifts: if the count is out of range and destBuf also has no room for it, pack now reports the range error rather than the write error. Valid counts give the same bytes in the same order. Tests should pin -1 and 51 as refused with the buffer's used size and the prior count unchanged, and 0 and 50 as accepted.

@@ -58,17 +58,17 @@
             if ( BASEVERSION > cutVer )
                 return TdrError.ErrorType.TDR_ERR_USED_FOR_CUT;
     
-            // The count is written before it is range-checked. A count of 60 returns
-            // TDR_ERR_ARRAY_EXCEED_HIGH_LIMIT after 4 bytes have already gone into destBuf.
+            // The count is range-checked before anything is written, so a rejected count such as
+            // 60 leaves destBuf as it was.
+            if (0 > iAchievementcnt)
+                return TdrError.ErrorType.TDR_ERR_ARRAY_LESS_THAN_LOW_LIMIT;
+    
+            if (50 < iAchievementcnt)
+                return TdrError.ErrorType.TDR_ERR_ARRAY_EXCEED_HIGH_LIMIT;
+    
             ret = destBuf.writeInt32(iAchievementcnt);
             if ( TdrError.ErrorType.TDR_NO_ERROR != ret )
                 return ret;
-    
-            if (0 > iAchievementcnt)
-                return TdrError.ErrorType.TDR_ERR_ARRAY_LESS_THAN_LOW_LIMIT;
-    
-            if (50 < iAchievementcnt)
-                return TdrError.ErrorType.TDR_ERR_ARRAY_EXCEED_HIGH_LIMIT;
     
             // Only the first iAchievementcnt slots are packed. With a count of 3, the output is 4
             // bytes plus three elements, and slots 3 to 49 are ignored.
@@ -100,17 +100,20 @@
             if ( BASEVERSION > cutVer )
                 return TdrError.ErrorType.TDR_ERR_USED_FOR_CUT;
     
-            // The count is stored in the field before the range check, so a rejected value such as
-            // -1 stays in iAchievementcnt after the error return.
-            ret = srcBuf.readInt32( ref iAchievementcnt);
+            // The count is stored in the field only after the range check, so a rejected value such
+            // as -1 leaves iAchievementcnt as it was before this call.
+            Int32 iReadCnt = 0;
+            ret = srcBuf.readInt32( ref iReadCnt);
             if ( TdrError.ErrorType.TDR_NO_ERROR != ret )
                 return ret;
     
-            if (0 > iAchievementcnt)
+            if (0 > iReadCnt)
                 return TdrError.ErrorType.TDR_ERR_ARRAY_LESS_THAN_LOW_LIMIT;
     
-            if (50 < iAchievementcnt)
+            if (50 < iReadCnt)
                 return TdrError.ErrorType.TDR_ERR_ARRAY_EXCEED_HIGH_LIMIT;
+    
+            iAchievementcnt = iReadCnt;
     
             // Slots at or beyond the new count keep whatever they held before this call.
             for ( int i = 0; i < this.iAchievementcnt; ++ i ) {
